The original-video workflow fits the window only at the moment it opens. If the user then shrinks the window, the scroll area keeps its old height and can end up taller than the window. If they enlarge it, the extra space goes unused. The rows holding several buttons also never wrap, so in a narrow dialog the last buttons, including the one that returns to the previous view, can be cut off. While the workflow is open it should keep fitting the window, and every button should stay reachable. Sizes at opening should stay as they are.

The scroll area's height limit is computed once, inside the initializer of workflowContent, from the page's XamlRoot height. The formula is sensible: the height less 240, never under 320, with 800 assumed when there is no XamlRoot. The comment above it says the height follows the window, but that holds only for the instant the control is built. Nothing in that expression is evaluated again, so MaxHeight stays at whatever the window was at opening.

Two values show the effect. Opened in a window 900 high, the limit is 660. If the user then drags the window down to 600, the limit is still 660, which is more than the whole window. In the other direction, a window 500 high gives 320, and enlarging it to 1000 leaves the workflow in a 320 strip although the same formula would allow 760. With the limit recomputed on each change, those two cases become 360 and 760.

The second half of the problem is width. Four buttons go into one Row and three into another, and Row builds a horizontal StackPanel with a spacing of 8. Such a panel lays its children out in one line whatever width it is offered, so anything beyond the right edge is simply clipped. The workflow's ScrollViewer asks for no horizontal scrolling either, so a clipped button is not reachable by scrolling. The second row matters most, because back is its last item and therefore the first to be lost.

For the height, XamlRoot raises Changed whenever its size changes, which is exactly the signal I need. I move the formula into a small method that takes the root, call it once when the ScrollViewer is created, and call it again from a Changed handler. Keeping one formula means the opening size is the same as today for every input, including the missing-root case, which still gives 560.

I considered listening to SizeChanged on the page instead. The formula reads the XamlRoot size, though, and the page may be smaller than the window or laid out at a different moment, so I would be reacting to one thing and measuring another. Using the event of the very object whose Size is read avoids that mismatch. Changed also fires for things other than size, such as a new scale, but recomputing the same number and assigning it again is harmless.

The handler outlives nothing it should not. The XamlRoot belongs to the window and lives longer than one opening of the workflow, so a handler left on it would keep the session and its controls alive and run against a dialog that has moved on. I therefore hook it next to dialog.Closed and unhook it in the same finally block that already drops that handler. That covers the normal return and an exception from the opening steps alike.

I keep the root in a local rather than reading page.XamlRoot again during teardown. If the page is detached while the workflow is open, the property could be null or a different root by then, and the unhook would miss the object that was actually subscribed. The local is also null-checked in both places, because the existing formula already allows for a page without a root. In that case there is nothing to follow and the assumed height simply stays.

For the width I want the buttons to flow onto further lines. The controls library this file uses has no simple panel that wraps children of different widths while keeping their natural size. A VariableSizedWrapGrid works in uniform cells, which would stretch or crop labels of different lengths. Putting the row in a horizontal ScrollViewer, as the material gallery does, would technically make the buttons reachable, but a hidden back button behind a scrollbar is a poor answer. A small Panel subclass nested in the session is short and does precisely this job.

The new panel first measures every child against the available width, then splits the visible ones into lines. Take available width 300 and buttons 90, 100, 120 and 130 wide. Today they need 464 with the three gaps, so the fourth lies wholly outside and the third is cut. In the new panel the first line holds 90 and 100, which is 198 with the gap; adding the third would make 326, so it starts a second line, and that line comes to 258. When everything fits, there is one line with the same gaps of 8, so a wide dialog looks as it does now.

Collapsed children need care. The workflow probably hides some of these buttons depending on the mode, and a StackPanel gives a collapsed child neither space nor spacing. The new panel has to do the same, otherwise a hidden button would leave a stray gap of 8 or begin an empty line. I skip collapsed children when splitting, so a row whose buttons are all hidden yields no lines and a height of zero.

Two numeric edges remain. A single button wider than the dialog must still be placed, so a line always accepts its first child, and that child has already been measured against the available width. The other is rounding: Size stores single-precision values while the sums run in double, so a row that fits exactly during measuring could wrap during arranging and overflow its measured height. Half a pixel of slack in the comparison keeps the two passes in agreement.

I leave Row itself alone and use the new panel only for the two rows with several buttons. Other parts of the session probably call Row and may depend on getting a StackPanel back, and the row with only the recommend button has nothing to wrap. The children keep their argument order in the new panel, so keyboard order is unaffected. The Size and Rect types come from Windows.Foundation, which needs an import.

Nothing changes for the code that opens the workflow. The scene options await ShowVideoWorkflowAsync with the target and their own dialog, and that signature and the wait on the returned task stay as they are. The comments do need mending: the one about the scroll height should describe a limit that really follows the window, and the summary at the top of the file should mention the new behaviour.

A test should pin the height for roots of 900, 500 and none, giving 660, 320 and 560, and then a resize from 900 to 600 giving 360. For the panel, it should cover one line when all fit, the 300-wide case above with its two lines, a collapsed button in the middle that leaves no gap, and a button wider than the space. It is also worth checking that after the workflow returns, resizing the window no longer touches its scroll area, since that is the one thing a missed unhook would break silently.

@@ -5,11 +5,13 @@
  * dialog's opening steps by hand and then waits on the session's returned task. Only after that
  * task completes does the finally block unhook handlers, cancel the session lifetime, release both
  * media players and put the dialog's earlier content back, so the caller resumes with its own view
- * restored.
+ * restored. While the workflow is open, its scroll area follows the height of the window, and its
+ * rows of several buttons wrap onto further lines when the dialog is too narrow for them.
  */
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Foundation;
 using Windows.Media.Playback;
 
 namespace AIVideoStudio.App.Pages;
@@ -117,17 +119,18 @@
             // The order of this array is the order on screen, from top to bottom.
             foreach (var element in new UIElement[]
                      {
-                         mode, saved, theme, secondsChoice, Row(reference, backgroundPick, useCurrentImages, addProduct),
+                         mode, saved, theme, secondsChoice, new WrapRow(reference, backgroundPick, useCurrentImages, addProduct),
                          materialSummary, materialHint, materialGallery, videoPreview, previewHint,
                          Row(recommend), analysisProgress, recommendationEmpty, suggestionPanel,
                          audioMode, voiceChoice, refreshVoices, audioHint, generate, retryPriceHint,
-                         resultPreview, resultLinks, status, Row(recover, cancel, back)
+                         resultPreview, resultLinks, status, new WrapRow(recover, cancel, back)
                      })
                 panel.Children.Add(element);
-            // The scroll height follows the window: its height less 240, but never under 320. For
-            // example 900 → 660 and 500 → 320. Without a XamlRoot an 800-pixel height is assumed,
-            // giving 560.
-            workflowContent = new ScrollViewer { Content = panel, MaxHeight = Math.Max(320, (page.XamlRoot?.Size.Height ?? 800) - 240) };
+            // The root stays in a local so that the finally block unhooks the same object that was
+            // hooked, even if the page has lost or changed its XamlRoot by then.
+            var root = page.XamlRoot;
+            workflowContent = new ScrollViewer { Content = panel };
+            FitWorkflowToWindow(root);
             layout = new Grid();
             layout.Children.Add(workflowContent);
 
@@ -149,6 +152,7 @@
             cancel.Click += OnCancelClicked;
             back.Click += OnReturnClicked;
             dialog.Closed += OnDialogClosed;
+            if (root is not null) root.Changed += OnWorkflowRootChanged;
 
             // The scene options' content is kept so the finally block can restore it on any exit,
             // including an exception thrown by the opening steps.
@@ -167,6 +171,9 @@
             }
             finally
             {
+                // The root belongs to the window and outlives this session, so it must not keep
+                // the handler.
+                if (root is not null) root.Changed -= OnWorkflowRootChanged;
                 dialog.Closed -= OnDialogClosed;
                 previewMedia.MediaFailed -= OnPreviewFailed;
                 // Cancelling lifetime signals any operation that holds its token before the
@@ -193,5 +200,87 @@
             foreach (var item in items) row.Children.Add(item);
             return row;
         }
+
+        // Changed is raised for more than a new size; fitting again to the same size does no harm.
+        private void OnWorkflowRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => FitWorkflowToWindow(sender);
+
+        /// <summary>
+        /// Limits the scroll area to the window: its height less 240, but never under 320. For
+        /// example 900 → 660 and 500 → 320. Without a XamlRoot an 800-pixel height is assumed,
+        /// giving 560.
+        /// </summary>
+        private void FitWorkflowToWindow(XamlRoot? root)
+        {
+            workflowContent.MaxHeight = Math.Max(320, (root?.Size.Height ?? 800) - 240);
+        }
+
+        /// <summary>
+        /// Lays its children side by side with 8-pixel gaps, in argument order, and starts a new
+        /// line whenever the next child does not fit the width.
+        /// </summary>
+        private sealed partial class WrapRow : Panel
+        {
+            private const double Gap = 8;
+
+            internal WrapRow(params UIElement[] items)
+            {
+                foreach (var item in items) Children.Add(item);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                foreach (var child in Children)
+                    child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                double width = 0, height = 0;
+                foreach (var line in BreakLines(availableSize.Width))
+                {
+                    width = Math.Max(width, line.Sum(item => item.DesiredSize.Width) + Gap * (line.Count - 1));
+                    height += (height > 0 ? Gap : 0) + line.Max(item => item.DesiredSize.Height);
+                }
+                return new Size(width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double y = 0;
+                foreach (var line in BreakLines(finalSize.Width))
+                {
+                    double x = 0;
+                    var lineHeight = line.Max(item => item.DesiredSize.Height);
+                    foreach (var item in line)
+                    {
+                        item.Arrange(new Rect(x, y, item.DesiredSize.Width, lineHeight));
+                        x += item.DesiredSize.Width + Gap;
+                    }
+                    y += lineHeight + Gap;
+                }
+                return finalSize;
+            }
+
+            // Collapsed children are left out, so they take neither space nor a gap. A line always
+            // accepts its first child, however wide. The half pixel of slack keeps rounding from
+            // breaking a line in the arrange pass that fitted in the measure pass.
+            private List<List<UIElement>> BreakLines(double width)
+            {
+                var lines = new List<List<UIElement>>();
+                double used = 0;
+                foreach (var child in Children)
+                {
+                    if (child.Visibility == Visibility.Collapsed) continue;
+                    var needed = child.DesiredSize.Width;
+                    if (lines.Count == 0 || used + Gap + needed > width + 0.5)
+                    {
+                        lines.Add([child]);
+                        used = needed;
+                    }
+                    else
+                    {
+                        lines[^1].Add(child);
+                        used += Gap + needed;
+                    }
+                }
+                return lines;
+            }
+        }
     }
 }
